When the temperature calibration clears its remaining verification tests from the queue, the operator is told nothing and the queued runs simply vanish. Show an informational, non-blocking message saying how many tests were taken out, and stay silent when none were.

CleanUpQueue peeks at the front of the queue and calls ExecutionService.RemoveTest for each SapphireCal or TempCalVerification test that shares the current test's AutoCalibrationGuid. It stops at the first test that does not fit. It returns void, keeps no record of how many tests it took out, and finishes as soon as the loop ends. An operator who queued several verification runs therefore sees the queue get shorter without explanation, and could take that for a fault.

I want the message to come from CleanUpQueue itself, because only the loop knows how many tests it removed. Posting from the callers would mean returning the count and repeating the message wherever the method is used. One message after the loop is also better than one per RemoveTest call, since the operator cares about the total. I use NotifyNoDialog at Information level so that the calibration sequence is not held up by a dialog. The message text is a plain English literal with the count formatted in; a localized resource would be nicer, but that needs a new entry outside this class.

Take a queue of TempCalVerification, SapphireCal and then a test of another type, all with the current Guid. Today the first two are removed, the loop stops at the third, and nothing is reported. With the counter, the same two are removed, removedCount ends at 2, and one message reports 2 queued verification tests. If the front test is already of another type, removedCount stays 0 and no message appears, which matters because a cleanup with nothing to remove is not news.

The choice of tests to remove and the order of removal do not change. The counter goes up only after RemoveTest returns, so if that call throws, the exception leaves the method as it does now and no message is posted. A test should pin down the two-test case with exactly one message containing 2, and the case with no matching front test, where no message is posted. The event number 10834 is probably the right one for this step's informational messages, but that is worth checking.

@@ -241,9 +241,12 @@
         /// ExecutionService.CurrentTest rather than this object's Guid. Example: a queue of
         /// TempCalVerification, SapphireCal, then a test of another type, all with the current
         /// Guid, loses the first two and stops at the third.
+        /// When at least one test was removed, a single informational notice without a dialog
+        /// tells the operator how many; in the example above it reports 2.
         /// </summary>
         private void CleanUpQueue()
         {
+            int removedCount = 0;
             bool cleanUp = true;
             while (cleanUp)
             {
@@ -266,6 +269,18 @@
                     continue;
                 }
                 ExecutionService.RemoveTest(tst);
+                removedCount++;
+            }
+
+            // Nothing changed for the operator when no test was removed, so stay silent then.
+            if (removedCount > 0)
+            {
+                CalroVex.Utils.MainAppNotify.NotifyNoDialog(
+                    CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Information,
+                    10834,
+                    string.Format(
+                        "Auto Cal:Temperature calibration removed {0} queued verification test(s)",
+                        removedCount));
             }
         }
 
